Changing many flags of a boolArray at once is slow and noisy today. Every flag set through the indexer writes the whole key again, and clearing flags rebuilds the list from every entry on each call. Resetting a whole set, or marking a batch of events, therefore costs one write per flag. An invalid index in the middle of a batch leaves the earlier flags changed and the later ones not.

Callers should be able to set every flag, or a given group of indices, and have the result stored in a single write. Any bad index should be rejected before anything changes. Callers should also be able to ask how many flags the set holds.

The class keeps a bool array in memory and mirrors the indices of the true entries into one stored string under `_key`, joined with '*'. All writes go through the indexer setter. When a value really changes, the setter calls `save(idx)`. That method has two paths. If the flag became true, it appends the index to the cached `trueList`, so "0*2" plus index 4 becomes "0*2*4". If the flag became false, it walks all of `_data` and rebuilds the list in ascending order. Both paths end by assigning the cache and calling `MD5Prefs.mSetString`.

This is fine for one flag at a time. The class has no other way to change and store flags, though, so a caller who wants to reset everything or mark a group has to loop over the indexer. Each iteration that changes a value costs one `mSetString`. Each change to false also costs a full pass over the array. For n flags cleared, that is n writes and roughly n² work. The in-between states also reach storage, which is pointless: only the final state matters.

A loop over the indexer has a second problem. If one index in the batch is out of range, `_data[idx]` throws partway through. The flags before it are already changed in memory and already written. The flags after it are untouched. The caller is left with a half-applied batch and no clean way to tell which part landed.

What I want is two bulk setters. One sets every flag to a value. The other sets a caller-given group of indices to a value. Each checks its input first, changes memory, and then writes the key exactly once, and only if at least one flag actually changed. I also want a read-only `Length`, because a caller building a group of indices needs to know the valid range. Today that number only exists inside `_data`.

For the single write after a bulk change, append mode doesn't fit. The batch can mix many indices, and for `false` the cached list would need to shrink. The only path that is always correct is the full rebuild, which the false-branch of `save` already does inline. I'll move that loop into a private `buildTrueList()` that returns the joined string. I'll also add a private `saveAll()` that assigns the result to `trueList` and writes it with `mSetString`, just as the tail of `save` does. `save` keeps its structure. Its true-branch still appends to the cache, and its false-branch now appends the rebuilt list to its `StringBuilder`, which is empty in that branch, so the string it produces is exactly the same as before. I considered routing every single-flag change through `saveAll()` for uniformity. I'm not doing that, because the append path is the cheap common case when events get marked one at a time, and its insertion-ordered output is what the stored data already contains.

The stored format does not change. A full rebuild yields ascending indices, while appends yield insertion order. Both are '*'-joined lists of valid indices. `load` splits on '*' and sets each parsed index true, so it doesn't care about order. After a bulk call the cache equals the stored string, so later appends from the indexer continue correctly from it.

Here is a concrete case. Take length 5 with flags 0 and 2 true, so `trueList` is "0*2". Today, marking 1, 3 and 4 through the indexer stores "0*2*1", then "0*2*1*3", then "0*2*1*3*4", which is three writes. Calling `setIndices` with {1, 3, 4} and true changes memory once and stores "0*1*2*3*4" in one write. Likewise, clearing all five flags through the indexer today writes "2", "" and so on, once per true flag. `setAll(false)` writes "" once. If every flag is already false, it writes nothing at all.

`setAll(false)` is not the same as `clear()` or `delete()`, and the docs should say so. `clear()` only resets memory and the cache and leaves storage alone. `delete()` removes the key. `setAll(false)` stores an empty list, which `load` already handles by leaving everything false. I'm not changing `clear` or `delete`.

Validation in `setIndices` has to happen before any mutation. I'll copy the enumerable into a `List<int>` first, so it is read only once and can be checked. Then I check every entry against `0` and `_data.Length`. On the first bad one I throw `ArgumentOutOfRangeException` naming `idxs`, and nothing has been touched. Duplicate indices in the input are harmless, because the second visit finds the value already set. A null argument makes the `List<int>` constructor throw on its own before any change, which is good enough; I won't add a separate guard. An empty group changes nothing and writes nothing.

The file needs `System` for the exception type and `System.Collections.Generic` for `IEnumerable<int>` and `List<int>`, so both usings go in next to `System.Text`. The header comment should also mention that the bulk setters write the key once. The indexer, `load`, `clear` and `delete` keep their signatures and behaviour. The existing uses only construct these arrays and call `load()`, so they are unaffected.

For tests, I want to pin down several things. A batch call writes the key exactly once and stores the ascending list. A no-op batch, such as all already true, doesn't write. An out-of-range index, either negative or equal to `Length`, throws and leaves both memory and storage as they were. After a bulk call, a following indexer set-to-true appends to the rebuilt list, so "0*1*2" becomes "0*1*2*4". And `load` after `setAll(false)` gives all false, with the key still present.

@@ -1,7 +1,10 @@
 /*
  * Holds a fixed-length set of flags and persists it as the '*'-joined indices of the true entries
- * under one key.
+ * under one key. Single flags are written through the indexer; the bulk setters change many flags
+ * and write the key once.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SaveDataType
@@ -18,6 +21,11 @@
             _data = new bool[length];
         }
 
+        public int Length
+        {
+            get { return _data.Length; }
+        }
+
         public bool this[int idx]
         {
             get { return _data[idx]; }
@@ -29,6 +37,50 @@
                     save(idx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every flag to value and writes the key once, only if some flag changed. Unlike
+        /// clear, this also stores the result; setAll(false) stores an empty list.
+        /// </summary>
+        public void setAll(bool value)
+        {
+            bool changed = false;
+            for (int i = 0; i < _data.Length; i++)
+            {
+                if (_data[i] != value)
+                {
+                    _data[i] = value;
+                    changed = true;
+                }
+            }
+            if (changed)
+                saveAll();
+        }
+
+        /// <summary>
+        /// Sets the given indices to value and writes the key once, only if some flag changed.
+        /// Every index is checked before any flag changes.
+        /// </summary>
+        public void setIndices(IEnumerable<int> idxs, bool value)
+        {
+            List<int> list = new List<int>(idxs);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] < 0 || list[i] >= _data.Length)
+                    throw new ArgumentOutOfRangeException("idxs");
+            }
+            bool changed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (_data[list[i]] != value)
+                {
+                    _data[list[i]] = value;
+                    changed = true;
+                }
+            }
+            if (changed)
+                saveAll();
         }
 
         /// <summary>
@@ -49,19 +101,35 @@
             }
             else
             {
-                for (int i = 0; i < _data.Length; i++)
-                {
-                    if (!_data[i])
-                        continue;
-                    if (sb.Length > 0)
-                        sb.Append("*");
-                    sb.Append(i);
-                }
+                sb.Append(buildTrueList());
             }
             // Updates the cache at the same time, so the next append starts from what was just
             // saved.
             string toSave = trueList = sb.ToString();
             MD5Prefs.mSetString(_key, toSave);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from every true entry, in ascending order, and writes it once.
+        /// </summary>
+        private void saveAll()
+        {
+            string toSave = trueList = buildTrueList();
+            MD5Prefs.mSetString(_key, toSave);
+        }
+
+        private string buildTrueList()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _data.Length; i++)
+            {
+                if (!_data[i])
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append("*");
+                sb.Append(i);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
